Templates can list search keywords only across the whole site: the newest ones or the most clicked ones, up to a given count. A search results page therefore cannot suggest keywords related to what the visitor has just searched for. Both lists should optionally accept the current search word and then return only other keywords that contain it, in the same order as now and still up to the requested count. Spaces around the word should not matter, and a missing or blank word should mean no restriction. Calls that pass only a count must keep returning what they do today.

Both count-limited queries work on the full keyword set. GetList(int top) orders db.Searchs by ID descending and takes top rows, and GetHotList(int top) does the same by Clicks. Neither has any input besides the count, so a page showing results for one word gets the same suggestions as every other page. The only other list here is the parameterless GetList, which returns everything with Url as stored, so it is no better starting point for a related block.

This class is put into the template context under TagFields.METHOD_SEARCH, so its public methods are what a template author has to work with. A template could call GetHotList with a large count and discard what does not match, but it would have to guess how large the count must be, and it would load rows only to throw them away. The restriction belongs in the query, ahead of Take, so that top counts matching keywords and not candidates.

I give both lists a second form that takes the count and then the word, and I put the matching rule in one private method, GetRelated, that both use. The ordering stays where it is in each list, because that is the only thing that distinguishes them. Keeping GetRelated private matters a little: it returns a query and not a finished list, and templates have no business with that. Both new forms still end in FormatUrl, so related keywords get their links the same way as the others.

The rule is that a keyword must contain the word and must not equal it. Without the second half, the results page for a word would very often suggest that same word, which only leads back to the page the visitor is on. Article.cs finds a keyword record by exact equality with the searched text, so the current word may well have a record of its own. I trim the word first, because a trailing space from a search box would otherwise make the match miss most keywords and would also defeat the equality check.

Take four records: ID 1 "lamp" with 5 clicks, ID 2 "oak table" with 9, ID 3 "table" with 20 and ID 4 "table leg" with 2. Today GetHotList(2) gives "table" and "oak table" whatever the page is about, and GetList(2) gives "table leg" and "table". With the new form, GetHotList(2, "table") gives "oak table" and "table leg", while GetList(2, "table") gives "table leg" and "oak table". Passing " table " gives the same results as "table".

A null, empty or whitespace word leaves the set unrestricted. That lets one shared template fragment serve both a results page and a page without a search, and it lets the count-only methods simply pass null to the new forms. For them the ordering, the count and the formatting step are unchanged. I prefer separate overloads to an optional parameter on the existing methods, since template engines usually look methods up by reflection and may not fill in a default for a missing argument.

Some details depend on the store. SolvofenContext is probably an Entity Framework context, in which case Contains and the inequality are translated to the database, and whether "Table" matches "table" follows its collation. I do not force a case in code, because that could disagree with the exact lookup done elsewhere. If nothing matches, the result is an empty list, which a template loop handles naturally. I also do not fill the remaining places with unrelated keywords, as that would blur what the list means.

A test should pin the four-record example for both orders, and include a case where the highest-ranked rows do not match, to prove that the restriction comes before the count. It should also check that the word itself is absent, that surrounding spaces make no difference, and that null and blank words give the same result as the count-only call. The comment at the top of the file describes these queries, so it gains a sentence about the word.

@@ -2,7 +2,8 @@
  * Reads search keyword records and gives them Urls built from the first route whose Type is
  * "Search". The count-limited queries order the set, take that many rows and pass the list through
  * FormatUrl, which overwrites each Url. The parameterless GetList returns the records with Url as
- * stored.
+ * stored. When the count-limited queries are also given a search word, they keep only the other
+ * keywords that contain it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,13 +78,41 @@
         }
 
         /// <summary>
+        /// 筛选包含搜索词的其他关键字
+        /// </summary>
+        /// <param name="word">搜索词，为空时不筛选</param>
+        /// <returns>搜索关键字查询</returns>
+        private IQueryable<Model.Search> GetRelated(string word)
+        {
+            IQueryable<Model.Search> query = db.Searchs.AsQueryable();
+            if (!string.IsNullOrWhiteSpace(word))
+            {
+                string text = word.Trim();
+                // The word itself is left out, as its link would only repeat the current search.
+                query = query.Where(p => p.Keyword.Contains(text) && p.Keyword != text);
+            }
+            return query;
+        }
+
+        /// <summary>
         /// 获取搜索关键字列表
         /// </summary>
         /// <returns>搜索关键字集合</returns>
         public List<Model.Search> GetList(int top)
         {
+            return GetList(top, null);
+        }
+
+        /// <summary>
+        /// 获取与搜索词相关的关键字列表
+        /// </summary>
+        /// <param name="top">数量</param>
+        /// <param name="word">搜索词，为空时不筛选</param>
+        /// <returns>搜索关键字集合</returns>
+        public List<Model.Search> GetList(int top, string word)
+        {
             // Returns the newest keywords first by ID, with top capping how many come back.
-            List<Model.Search> list= db.Searchs.OrderByDescending(p=>p.ID).Take(top).ToList();
+            List<Model.Search> list = GetRelated(word).OrderByDescending(p => p.ID).Take(top).ToList();
             return FormatUrl(list);
         }
 
@@ -93,8 +122,19 @@
         /// <returns>搜索关键字集合</returns>
         public List<Model.Search> GetHotList(int top)
         {
+            return GetHotList(top, null);
+        }
+
+        /// <summary>
+        /// 获取与搜索词相关的热门关键字列表
+        /// </summary>
+        /// <param name="top">数量</param>
+        /// <param name="word">搜索词，为空时不筛选</param>
+        /// <returns>搜索关键字集合</returns>
+        public List<Model.Search> GetHotList(int top, string word)
+        {
             // Returns the most-clicked keywords first, with top capping how many come back.
-            List<Model.Search> list = db.Searchs.OrderByDescending(p => p.Clicks).Take(top).ToList();
+            List<Model.Search> list = GetRelated(word).OrderByDescending(p => p.Clicks).Take(top).ToList();
             return FormatUrl(list);
         }
     }
